Registration of snapshotted unresolved hosts is all or nothing from the caller's side. Some hosts can fail, for instance when ids run out, but the call returns nothing, so the caller cannot tell which snapshots are still without a live host. Calling it again on the same instance submits every host once more, including those already registered.

The call should report how many hosts it restored and which snapshotted hosts are still outstanding, and that report must stay readable after disposal. A repeated call should submit only the outstanding hosts. Existing callers that ignore the result must keep working.

ExtractTextFileAndJoinDirectory turns unresolvedHosts into a map from SnapshottedHost to Host, hands all the Host values to domainsManager.Register, and treats whatever comes back as the failures. It then restores every pair whose Host is not null and not among those failures. The rest is passed over. The only remaining sign of a failure is a warning in the trace with a count in it.

That leaves two gaps. The method is void, so the code that owns the snapshot cannot learn which hosts were left behind. The field unresolvedHosts also never changes during a pass, so the object does not remember what it has achieved. The comment next to the Register call names two causes of failure, collisions and a lack of ids. The second could well clear up later, which makes a second attempt a reasonable thing to want.

A second attempt is not sensible today. It starts again from the full unresolvedHosts array and submits everything, including hosts the first attempt registered. Those would probably collide with their own earlier registrations, since a collision is one of the documented reasons for a host to be returned. The count of failures would then say little about what is really missing.

I therefore want a pass to split its hosts into two groups and keep the second one. Registered pairs go into one list and are restored as before. The keys of all other pairs go into an outstanding list, which becomes the new unresolvedHosts. The next pass reads that field exactly as the first one does, so it needs no special mode and no extra parameter. I reword the comment above the registration trace as well, because a later pass no longer registers all the unknown hosts.

One alternative is to loop inside the method until Register returns nothing. I reject that, because a genuine collision would probably fail every time, and nothing inside the method frees ids between attempts. When to try again is a decision for whoever knows that something has changed. The method should only make the attempt cheap and correct, and say what is left.

For reporting, I prefer a returned object to properties on the registerer. The known caller creates the registerer in a using statement and makes a single call inside it, so state on the instance is awkward to read once the block has ended. RegistrationOutcome carries RestoredCount and OutstandingHosts and wraps its own list, while the field receives a separate array. A later pass cannot alter an outcome that was already handed out, and its read-only wrapper keeps callers from changing the list.

Going from void to a return type is safe for that caller, because it uses the call as a plain statement and can go on ignoring the value. The method name and parameter stay the same. The trace calls stay as well, along with their texts, so anyone reading the trace sees the same lines for a first pass.

The existing condition also allows for a pair whose Host is null. Such a pair is neither restored nor reliably counted as a failure now, so it drops out quietly. I put it in the outstanding group, because from the caller's point of view that snapshot has no live host either. I leave the array given to Register as it is, null entries included, since changing what is submitted on a first pass is a separate question.

Take five distinct snapshots A to E, where Register returns the host for D and the map holds null for E. The present lines trace five hosts to register and one failure, restore A, B and C, and return nothing; a second call submits all five again. With the new lines the first call does the same work and returns a RestoredCount of 3 with D and E outstanding. A second call starts from D and E only. If D now registers and E still has no Host, it returns 1 with E outstanding.

The order of the steps matters. I narrow unresolvedHosts before the restore loop, not after it. If RestoreHost throws halfway, the exception still reaches the caller as it does now, but the hosts are already known to the domains manager by then. Submitting them again would be wrong, so they must not count as outstanding. The price is that a host interrupted in this way keeps incomplete metadata and is not picked up by a later pass. That is no worse than today, and I do not try to solve it here.

Duplicates need a thought too, since the comment above the map says subdomains are sometimes duplicated. I build the outstanding group from the keys of the distinct map, not by subtracting from the original array. A duplicate that was folded away in the first pass therefore does not return as a supposedly unregistered host in the second. An empty outstanding array simply leads to a pass with nothing to submit and a count of zero.

Tests should pin down the mixed case above: the count, the outstanding snapshots, and the fact that the second Register call receives only the leftovers. Another should check that an outcome from the first pass is unchanged after the second pass and after disposal. A third should let every host succeed and expect an empty outstanding list. Finally, a test in which copying metadata throws for one host should confirm that a following pass does not submit the registered hosts again.

@@ -12,16 +12,43 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Registers snapshotted hosts that are not resolved yet.
+    /// Registers snapshotted hosts that are not resolved yet, and keeps the ones left unregistered
+    /// for a later pass.
     /// </summary>
     internal sealed class StreamFactoryMemoryResolver : DisposableObject
     {
-        // Snapshotted data..
+        // Snapshotted hosts still to be registered; each pass narrows them to the ones it left over..
         private SnapshottedHost[] unresolvedHosts;
         /// <summary>
         /// Shares the trace source of NetManager, so these messages appear alongside its output.
         /// </summary>
         internal static readonly TraceSource dataInstance = NetManager.previousKeywords;
+
+        #region Outcome
+
+        /// <summary>
+        /// Result of a single registration pass; remains valid after the registerer is disposed.
+        /// </summary>
+        public sealed class RegistrationOutcome
+        {
+            internal RegistrationOutcome(int restoredCount, List<SnapshottedHost> outstandingHosts)
+            {
+                RestoredCount = restoredCount;
+                OutstandingHosts = outstandingHosts.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Number of hosts this pass registered and restored.
+            /// </summary>
+            public int RestoredCount { get; private set; }
+
+            /// <summary>
+            /// Snapshotted hosts that are still not registered after this pass.
+            /// </summary>
+            public IList<SnapshottedHost> OutstandingHosts { get; private set; }
+        }
+
+        #endregion
 
         #region Construction
 
@@ -46,33 +73,49 @@
         /// <remarks>
         /// Enumerates snapshotted unresolved hosts and builds registrations.
         /// Restoration includes registering clones of snapshotted hosts and copying snapshotted metadata to the registered <see cref="Host"/> objects.
+        /// May be called repeatedly: each further call submits only the hosts that the previous one left unregistered.
         /// </remarks>
         /// <param name="domainsManager">DomainsManager instance</param>
-        public void ExtractTextFileAndJoinDirectory(DomainsManager domainsManager)
+        /// <returns>The number of hosts restored by this call and the hosts still outstanding.</returns>
+        public RegistrationOutcome ExtractTextFileAndJoinDirectory(DomainsManager domainsManager)
         {
             // Get distinct hosts; In case of registration failures due to known bugs with registrations causes host's subdomain to be sometimes duplicated..
             var hostsToRegister = unresolvedHosts.ProcessIcon();
 
-            // Register all unknown host so that they are identifiable in all relevant system.
+            // Register the hosts that are still unknown so that they are identifiable in all relevant system.
             dataInstance.TraceEvent(TraceEventType.Information,0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", hostsToRegister.Count);
             // Register returns the domains it failed to register; the set allows quick lookups for
             // exclusion below.
             var failedHosts = new HashSet<Domain>(domainsManager.Register(hostsToRegister.Values.ToArray<Domain>()));
             // Returned hosts failed to register (collided with other hosts or were torn off due to allocation lack of id's)...
+            // They stay outstanding, so that a later pass can try them again.
 
             if (failedHosts.Count > 0)
                 dataInstance.TraceEvent(TraceEventType.Warning, 0,
                     "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedHosts.Count);
 
-            // Restore the snapshotted part of each registered host..
-            var registeredHosts = 
-                hostsToRegister.Where(pair => pair.Value != null && !failedHosts.Contains(pair.Value));
-            // Hosts that failed to register are skipped, so their snapshotted metadata is never
-            // copied onto them.
+            // Split the hosts by outcome before restoring any of them..
+            var registeredHosts = new List<KeyValuePair<SnapshottedHost, Host>>();
+            var outstandingHosts = new List<SnapshottedHost>();
+            foreach (KeyValuePair<SnapshottedHost, Host> pair in hostsToRegister)
+            {
+                if (pair.Value != null && !failedHosts.Contains(pair.Value))
+                    registeredHosts.Add(pair);
+                else
+                    outstandingHosts.Add(pair.Key);
+            }
+
+            // Narrow first: a registered host must not be submitted again, even if restoring it throws.
+            unresolvedHosts = outstandingHosts.ToArray();
+
+            // Restore the snapshotted part of each registered host. Outstanding hosts are skipped, so
+            // their snapshotted metadata is not copied until a later pass registers them.
             foreach (KeyValuePair<SnapshottedHost, Host> pair in registeredHosts)
             {
                 RestoreHost(pair.Key, pair.Value); // Restore host's static part..
             }
+
+            return new RegistrationOutcome(registeredHosts.Count, outstandingHosts);
         }
 
         private static void RestoreHost(SnapshottedHost snapshottedHost, Host registeredHost)
